Recalling saved data reports success even when some live nodes get nothing from the saved tree, for instance nodes added since the save. Callers need a way to find out which data nodes kept their present value, so an outdated or partial save can be noticed.

The recall loop calls PerformChange only when both sides have a data source, they are not the same object, and the recalled value is not null. Every other node is passed over silently, and the method then returns true. A save that matches every node and one that matches none look alike to the caller.

I keep the boolean result as it is. Existing callers recall with the default filter and probably treat false as a failure, while a partly matching save is still a legitimate recall. An exception would be worse, since it would turn a tree that has merely grown into an error. A bare count would show that something is missing but not where, so I expose the absolute addresses through a read-only property, NotRecalled, which hands out a fresh array each time.

The single condition has to be split, because its reasons for skipping mean different things. A live node without a data source can take no value, and a node compared with itself has nothing to recall; neither belongs in the list. What remains is a live data source whose counterpart is absent, has no data source, or carries null. Take a live node holding 5. If the recalled value is 7, PerformChange receives 7 both before and after, and the node is not listed. If the recalled value is null, the present code leaves 5 and says nothing; the new code also leaves 5 but records the address.

The list is cleared on entry, ahead of the navigator check and the filter test, so a recall whose filter holds data back does not show leftovers from an earlier one. A value that CheckSet refuses is not listed, because the save did supply it; the property's comment says so. Tests should pin down a full match giving an empty array, a live data node missing from the save giving exactly its address, a null recalled value being listed, and a second, complete recall emptying the list again.

@@ -97,6 +97,16 @@
 		/// </summary>
 		NavigatorBase target;
 		string extension = ".xml";
+		ArrayList notRecalled = new ArrayList();
+		/// <summary>
+		/// Absolute addresses of the target's nodes that have a data source but were offered no
+		/// value when recalled data was last put into the tree. Empty if the filter held the data
+		/// back. A value refused by CheckSet was offered, so its node is not listed.
+		/// </summary>
+		public virtual object[] NotRecalled
+			{
+			get { return notRecalled.ToArray(); }
+			}
 		public PersistorBase()
 			{}
 		public PersistorBase(NavigatorBase navig)
@@ -163,6 +173,7 @@
 			// Puts the data of the recalled tree into the nodes of the tree given at Init that have
 			// the same address, if the filter lets "data" pass. Data left out when saving (null)
 			// is not put.
+			notRecalled.Clear();
 			if (navigator==null)
 				throw new ApplicationException("Navigator is not initialized");
 			if (!LogicalFormatter.Pass(persistorfilter, "data"))
@@ -182,8 +193,13 @@
 				// object (as when no stream was recalled and navigator still equals target), or
 				// when the recalled value is null. Without force, only differing values raise
 				// DataChanged, and CheckSet can still refuse them.
-				if (source!=null && data!=null && data!=source && source.Data!=null)
+				// A node that could take a value but is offered none is noted in notRecalled.
+				if (data==null || data==source)
+					continue;
+				if (source!=null && source.Data!=null)
 					data.PerformChange(source.Data, false, false);
+				else
+					notRecalled.Add(UIDataNavigator.AbsoluteAddress(key));
 				}
 			return true;
 			}
